The completed download list is overwritten directly on every save. If a save is interrupted, or the file is damaged in some other way, the next load returns nothing and the whole history is gone. A date containing markup characters has the same effect, and a missing data folder makes every save fail.

An interrupted save should never cost the user the previous list. A damaged or missing file should give back as much as can be recovered, and a damaged file should be kept for inspection. Existing files must still load, and the stored format must stay as it is.

The completed list is saved by building the whole XML text in memory and passing it to File.WriteAllText on the final path. That call truncates the existing file before writing the new content. Between those two moments the old list is gone and the new one is not yet complete, so a crash, a power cut or a full disk leaves a partial file or an empty one.

The reading side makes this worse. It parses the entire file with XmlDocument.Load before looking at any item, so one missing closing tag means no track at all is read. LoadCompletedItems says as much in its comment: the list is empty when the file is unreadable. The download content control walks the loaded tracks and later calls SaveCompletedItems, so an empty load is probably followed by a save that makes the loss permanent.

Take a list of three tracks where writing stops in the middle of the third item element. Today the next load hits a parse error and returns zero tracks, although two of them are intact on disk. With the new behaviour the partial text only ever exists in a temporary file beside the list, and the list itself still holds what the previous save put there.

There is also a way to produce a broken file without any crash. The writer encodes the path but places DateAdded into its attribute raw. If that string is "5 & 6 May", the file contains a bare ampersand and cannot be parsed, so every track in it is lost on the next load. Encoding the date the same way as the path writes "5 &amp; 6 May", which the XML parser turns back into "5 & 6 May". A date with no special characters is written exactly as it is now, and the reader needs no change for it.

For the save itself I write the complete text to a temporary file in the same folder and only then swap it in. Keeping it in the same folder matters because the swap needs both files on one volume. I open the stream with FileOptions.WriteThrough so the data is sent towards the disk before the swap, rather than left in a cache behind a file that already carries the final name. The StreamWriter uses Encoding.UTF8, so the byte order mark is still written.

File.Replace fits the swap because it can keep the previous file under another name in the same call. That gives a backup without a separate copy step. It requires the destination to exist, so a first save uses File.Move instead. If the swap fails halfway and the list is missing under its own name, the previous one can still be there as the backup, and loading has to look for it.

The backup needs some care. If the current file is already damaged, moving it over the backup would destroy the last good copy just when it is the only one. So before the swap I check whether the current file parses. A readable file becomes the backup; an unreadable one is kept under a different suffix and the existing backup stays untouched. This costs one extra parse per save, which seems acceptable for a list of this kind.

I considered setting the damaged file aside during loading instead. That would give the load a side effect, and a second load before any save would no longer find the file whose intact items the first one recovered. Deciding at save time keeps loading read-only, so repeated loads give the same answer until something is saved.

Loading then has three sources in a fixed order: the list itself, the backup, and finally the intact leading part of a damaged list. I put the backup before the partial read because it is a complete list from one save earlier, whereas a truncated file may stop anywhere. The partial read still matters, since an installation that has never saved with a backup has nothing else to fall back on. In the three-track example, with no backup present, it returns the first two tracks instead of none.

The partial read uses XmlReader, which hands over elements one at a time and only fails when it reaches the damage. I collect what it delivers into an XmlDocument, so the existing loop over the item nodes stays the only place that turns attributes into tracks. Copying element names as they come also means the root and item names are not repeated in a third place. A zero-length file gives an empty document and therefore an empty list.

Only XmlException counts as damage. A locked file raises an IOException, which says nothing about its content, so I let it go on to the logging in the public methods. Answering a temporary lock with an older list would be misleading, and on the save side the exception leaves the current file where it is.

An emptied list must not bring old tracks back. Saving no tracks still writes a well-formed document with just the root element, so the main file parses and the backup is never consulted. When neither the list nor a backup exists, the result is an empty list with no error, as for a first start today.

The missing data folder belongs here as well: the present comment admits that writing throws in that case, and the catch in SaveCompletedItems reduces it to a log line. Creating the folder first is harmless when it already exists. The comments about a missing folder and about an unreadable file giving an empty list stop being true, so they change along with the code, and the file header should mention the neighbouring files.

Tests should pin down the round trip, including a date with an ampersand, and a save into a missing folder. For recovery they should truncate the list after two saves and expect the first saved list, then do the same without a backup and expect the leading tracks. A further save over a damaged list should leave the backup as it was and keep the damaged file. Last, saving an empty list after a full one should load as empty.

@@ -6,6 +6,10 @@
  * it to a private helper, and catches every exception by logging it. Callers therefore get no
  * exceptions, and the load methods return whatever was collected. The writer and the reader of the
  * completed file must keep the same element and attribute names.
+ *
+ * The completed file is never overwritten in place. New text goes to a temporary file that is then
+ * swapped in, and the previous file stays next to it as a backup. Loading falls back to that backup,
+ * and after it to the intact leading part of a damaged file.
  */
 using Zenvitor.MusicDownloader;
 using System;
@@ -19,6 +23,15 @@
 {
     public static class DownloadIO
     {
+        // Files kept next to the completed list are named by adding one of these to its file name:
+        // the text being written, the last readable list before the current one, and the last list
+        // that was found damaged when it was replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        private const int WriteBufferSize = 4096;
+
         /// <summary>
         /// save task download completed
         /// </summary>
@@ -49,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing data folder or an IO error, ends here as a log
-                // entry; the caller is not told.
+                // Any failure, such as a full disk or a locked file, ends here as a log entry; the
+                // caller is not told. The list saved before is then still there, under its own name
+                // or as the backup.
                 log.ErrorFormat("Failed to save download completed to file, {0}.", ex.Message);
             }
         }
@@ -61,8 +75,9 @@
         public static List<Track> LoadCompletedItems()
         {
             // The list is created before the try and filled in place, so the result is never null.
-            // It is empty when the file is missing or unreadable, and tracks added before an error
-            // stay in it.
+            // A missing or damaged file is replaced by its backup, or by the part of it that can
+            // still be read. The list is empty when none of these gives a track, and tracks added
+            // before an error stay in it.
             List<Track> items = new List<Track>();
             try
             {
@@ -141,12 +156,13 @@
             {
                 if (item != null)
                 {
-                    // Only the path goes through HtmlEncode, which escapes quotes, ampersands and
-                    // angle brackets so it fits inside a quoted attribute. Date, duration and size
-                    // are written with their default ToString text.
+                    // Path and date are free text and go through HtmlEncode, which escapes quotes,
+                    // ampersands and angle brackets so they fit inside a quoted attribute. One bad
+                    // character would make the whole file unreadable. Duration and size are written
+                    // with their default ToString text.
                     sb.Append(string.Format("\t<item path=\"{0}\" date=\"{1}\" duration=\"{2}\" size=\"{3}\" />\r\n",
                         HttpUtility.HtmlEncode(item.FullPath),
-                        item.DateAdded,
+                        HttpUtility.HtmlEncode(item.DateAdded),
                         item.Duration,
                         item.Size));
                 }
@@ -154,9 +170,45 @@
 
             sb.Append("</Zenvitor>");
 
-            // Encoding.UTF8 writes a byte order mark before the text, matching the declared
-            // encoding. The data folder has to exist already or this throws.
-            File.WriteAllText(xmlFilePath, sb.ToString(), Encoding.UTF8);
+            ReplaceCompletedXml(xmlFilePath, sb.ToString());
+        }
+
+        /// <summary>
+        /// put new text in place of the completed file and keep the previous file beside it
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="xml"></param>
+        private static void ReplaceCompletedXml(string xmlFilePath, string xml)
+        {
+            // This does nothing when the data folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(xmlFilePath));
+
+            // The temporary file sits in the same folder, because the swap below needs both files
+            // on one volume. A leftover from an interrupted save is simply overwritten.
+            string tempFilePath = xmlFilePath + TempSuffix;
+
+            // WriteThrough keeps the text from lingering in a cache while the file already has its
+            // final name. Encoding.UTF8 writes a byte order mark before the text, matching the
+            // declared encoding.
+            using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write,
+                FileShare.None, WriteBufferSize, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(xml);
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(xmlFilePath))
+            {
+                File.Move(tempFilePath, xmlFilePath);
+                return;
+            }
+
+            // A damaged file must not push out the last good backup, so it is kept under a name of
+            // its own.
+            bool readable = TryLoadXml(xmlFilePath) != null;
+            string keptFilePath = xmlFilePath + (readable ? BackupSuffix : DamagedSuffix);
+            File.Replace(tempFilePath, xmlFilePath, keptFilePath, true);
         }
 
         /// <summary>
@@ -165,17 +217,18 @@
         /// <param name="xmlFilePath"></param>
         private static void LoadCompletedItemsFromXml(List<Track> items, string xmlFilePath)
         {
-            // A missing file just means nothing has been completed yet, so it is not treated as an
-            // error.
-            if (items == null || !File.Exists(xmlFilePath))
-            {
-                return;
-            }
-
-            XmlDocument xmlDoc = new XmlDocument();
-            // The whole file is parsed before any item is read, so malformed XML adds nothing to
-            // the list.
-            xmlDoc.Load(xmlFilePath);
+            if (items == null)
+            {
+                return;
+            }
+
+            // No file and no backup just means nothing has been completed yet, so it is not treated
+            // as an error.
+            XmlDocument xmlDoc = OpenCompletedXml(xmlFilePath);
+            if (xmlDoc == null)
+            {
+                return;
+            }
 
             foreach (XmlNode item in xmlDoc.SelectNodes("/Zenvitor/item"))
             {
@@ -217,6 +270,81 @@
                 track.Size = size;
                 items.Add(track);
             }
+        }
+
+        /// <summary>
+        /// open the best available copy of the completed list, null if there is none
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        private static XmlDocument OpenCompletedXml(string xmlFilePath)
+        {
+            XmlDocument xmlDoc = TryLoadXml(xmlFilePath);
+            if (xmlDoc != null)
+            {
+                return xmlDoc;
+            }
+
+            // The backup is a whole list from an earlier save, so it goes before a partial read of
+            // the damaged file.
+            xmlDoc = TryLoadXml(xmlFilePath + BackupSuffix);
+            if (xmlDoc != null)
+            {
+                log.Warn("Download completed file is missing or damaged, using its backup.");
+                return xmlDoc;
+            }
+
+            return File.Exists(xmlFilePath) ? SalvageCompletedXml(xmlFilePath) : null;
+        }
+
+        /// <summary>
+        /// collect the items that stand before the damage in a completed file
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        private static XmlDocument SalvageCompletedXml(string xmlFilePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement root = null;
+            int count = 0;
+            try
+            {
+                // The reader delivers one element at a time and throws only when it gets to the
+                // damage, so everything copied until then is intact.
+                using (FileStream stream = File.OpenRead(xmlFilePath))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                        // Only the root and its direct children matter for the list.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth > 1)
+                        {
+                            continue;
+                        }
+
+                        XmlElement element = xmlDoc.CreateElement(reader.Name);
+                        while (reader.MoveToNextAttribute())
+                        {
+                            element.SetAttribute(reader.Name, reader.Value);
+                        }
+
+                        if (root == null)
+                        {
+                            root = element;
+                            xmlDoc.AppendChild(root);
+                        }
+                        else
+                        {
+                            root.AppendChild(element);
+                            count++;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                log.WarnFormat("Download completed file is damaged at line {0}, {1} items recovered.",
+                    ex.LineNumber, count);
+            }
+            return xmlDoc;
         }
 
         /// <summary>
@@ -316,6 +444,32 @@
         }
 
         /// <summary>
+        /// parse a whole XML file, null if it is missing or malformed
+        /// </summary>
+        /// <param name="xmlFilePath"></param>
+        private static XmlDocument TryLoadXml(string xmlFilePath)
+        {
+            if (!File.Exists(xmlFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(xmlFilePath);
+                return xmlDoc;
+            }
+            catch (XmlException ex)
+            {
+                // Only malformed content counts as damage. A locked file says nothing about its
+                // content, so IO errors go on to the caller.
+                log.ErrorFormat("Malformed file {0}, {1}.", Path.GetFileName(xmlFilePath), ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// One static logger serves all methods of the class.
         /// </summary>
         private static log4net.ILog log  = log4net.LogManager.GetLogger(typeof(DownloadIO));
